The axis reference category for the input assistant offers every variable whose function block extends AXIS_REF_SM3. An editor that only makes sense for certain kinds of axis has no way to narrow the list, so users can pick an axis that does not fit.

Let whoever creates the category optionally name one or more function blocks from SM3_Basic. Only axis references that extend at least one of them should then be offered. Anything that is not an axis reference must stay out even if it matches a given name. Creating the category with just its display name must offer the same variables as today.

The category is created from a display name only, and its CallbackVariable is set directly to AxisRefCallback. That callback ends in a fixed question: does the function block extend AXIS_REF_SM3 from SM3_Basic, under either of two vendor names? Nothing the creator passes in reaches that question, so there is one possible list of axes and every editor gets it. The restriction to TypeClass.Userdef next to it is far too coarse to help, because it only says that the type is user-defined.

The natural place for a narrower choice is the callback itself, since it already holds the resolved signature and the object that can answer inheritance questions. Filtering after the user has chosen would be worse: the dialog would still offer unsuitable axes, and every caller would have to reject them afterwards. A second category creator for each kind of axis would repeat the setup and fix the kinds in this class, although only the calling editor knows which ones it wants.

So I let CreateAxisRefInputCategory take a params array of function block names after the display name. AxisMapping calls it with only Strings.InputAssistant_AxisRefs, and that call keeps compiling and yields an empty array. The callback property expects a function with the five parameters AxisRefCallback has now, so the names cannot simply be added to a method group. A lambda closes over them and forwards the context, the signature, the variable and the names. The top-level and current signatures play no part in the inheritance check, so AxisRefCallback no longer needs to receive them.

The names narrow the AXIS_REF_SM3 check instead of replacing it. If they replaced it, a caller naming some unrelated block from SM3_Basic would fill a category meant for axis references with things that are not axes. With both conditions, the worst a badly chosen name can do is hide entries. Among several names I use "any", because a caller listing two kinds of axis most likely means that either is acceptable; requiring all of them would usually leave nothing.

The two-vendor test is now needed for the base block and for each given name, so it moves into a small helper, ExtendsBasicFB. That keeps the library name and the vendor pair in one place and guarantees that a given name is looked up exactly as AXIS_REF_SM3 is. The consequence is that names refer to blocks in SM3_Basic only. A variable whose type lives in another library can still qualify through what it extends, but a block defined elsewhere cannot be used as the restriction. That is enough for this need and keeps the parameter a plain list of names.

Take two variables whose blocks both extend AXIS_REF_SM3, where only the first also extends a block I will call AXIS_REF_X. Under the present code both are accepted. Under the new code, creating the category with the display name alone gives an empty array, so the length test is true and both are still accepted. Passing "AXIS_REF_X" accepts the first and rejects the second. A third variable that extends AXIS_REF_X but not AXIS_REF_SM3 is rejected in either case, by the first check.

The names are copied when the category is created, because the callback runs later, each time a candidate is examined. A caller that reuses or changes its array afterwards then does not alter a category already handed out. It also means that an explicit null array fails at creation and not somewhere inside the dialog. A misspelt name probably makes ExtendsFB return false, which would leave the list empty; I do not try to detect that here, and it should be checked when the first caller passes a name.

A test should pin down the unrestricted case first, with a block that extends AXIS_REF_SM3 under each vendor name. It should then cover one name that matches, one that does not, two names of which only the second matches, and a block that matches a given name without being an axis reference. Changing the passed array after creation should leave the results as they were.

@@ -2,7 +2,8 @@
  * Builds the input helpers for the axis group editor: a single-line IEC text editor whose
  * completion entries come from an IntelliSenseCB over the given categories, input assistant
  * categories for axis references and for task names, and a call that opens the input assistant
- * dialog. The axis reference category filters candidate variables through AxisRefCallback. The
+ * dialog. The axis reference category filters candidate variables through AxisRefCallback and
+ * can be narrowed to axes that extend particular function blocks of SM3_Basic. The
  * task category turns the task objects found below the application's task configurations into a
  * fixed list of names.
  */
@@ -116,20 +117,30 @@
 		/// Only user-defined types are offered, with no documentation box and no structured view.
 		/// Each candidate variable is checked by AxisRefCallback.
 		/// </summary>
-		static public IVariablesInputAssistantCategory CreateAxisRefInputCategory(string stCategoryName)
+		/// <param name="stCategoryName">The display name of the category</param>
+		/// <param name="axisTypes">Names of function blocks in SM3_Basic. If any are given, only axis
+		/// references that extend at least one of them are offered; otherwise all are.</param>
+		static public IVariablesInputAssistantCategory CreateAxisRefInputCategory(string stCategoryName, params string[] axisTypes)
 		{
 			IVariablesInputAssistantCategory categoryAxisRef = APEnvironment.CreateVariablesInputAssistantCategory();
 
 			categoryAxisRef.Name = stCategoryName;
 			categoryAxisRef.SetFlag(CategoryFlags.ShowDocumentationBox, false);
-			categoryAxisRef.CallbackVariable = AxisRefCallback;
+			// The callback runs long after this method returns, so it works on its own copy of the names.
+			string[] axisTypesCopy = axisTypes.ToArray();
+			categoryAxisRef.CallbackVariable = (pcc, signature, variable, signTopLevel, signCurrent) =>
+				AxisRefCallback(pcc, signature, variable, axisTypesCopy);
 			categoryAxisRef.typeClasses = new TypeClass[] { TypeClass.Userdef };
 			categoryAxisRef.SetFlag(CategoryFlags.EnableStructuredView, false);
 
 			return categoryAxisRef;
 		}
 
-		static private bool AxisRefCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, ISignature signTopLevel, ISignature signCurrent)
+		/// <summary>
+		/// Accept variables that are axis references and, if axisTypes is not empty, also extend at
+		/// least one of the function blocks named there.
+		/// </summary>
+		static private bool AxisRefCallback(IPreCompileContext pcc, ISignature signature, IVariable variable, string[] axisTypes)
 		{
 			// The type name is resolved against the signature's object. A variable is accepted
 			// only if exactly one identifier matches and that identifier is a function block
@@ -149,11 +160,26 @@
 				return false;
 			}
 
-			// The function block must extend AXIS_REF_SM3 from SM3_Basic under either of the two
-			// vendor names.
+			// The function block must extend AXIS_REF_SM3 in any case. The axis types only narrow
+			// the selection further, they never let in something that is not an axis reference.
 			IKinematicFBUtils2 kinematicFBUtils2 = APEnvironment.CreateKinematicFBUtils();
-			return kinematicFBUtils2.ExtendsFB((ISignature2)varSign, "SM3_Basic", kinematicFBUtils2.VendorCDS, "AXIS_REF_SM3") ||
-				kinematicFBUtils2.ExtendsFB((ISignature2)varSign, "SM3_Basic", kinematicFBUtils2.Vendor3S, "AXIS_REF_SM3");
+			if (!ExtendsBasicFB(kinematicFBUtils2, varSign, "AXIS_REF_SM3"))
+			{
+				return false;
+			}
+
+			return axisTypes.Length == 0 ||
+				axisTypes.Any(stType => ExtendsBasicFB(kinematicFBUtils2, varSign, stType));
+		}
+
+		/// <summary>
+		/// Check whether a function block extends the given one from SM3_Basic under either of the
+		/// two vendor names.
+		/// </summary>
+		static private bool ExtendsBasicFB(IKinematicFBUtils2 kinematicFBUtils2, ISignature sign, string stFB)
+		{
+			return kinematicFBUtils2.ExtendsFB((ISignature2)sign, "SM3_Basic", kinematicFBUtils2.VendorCDS, stFB) ||
+				kinematicFBUtils2.ExtendsFB((ISignature2)sign, "SM3_Basic", kinematicFBUtils2.Vendor3S, stFB);
 		}
 
 		/// <summary>
